Context matching in the cube update manager only works in one direction. A member in the context being checked matches a stored member only when it is that same member or one of its ancestors. So a context on a leaf such as an account never overlaps a stored context on a parent that aggregates the leaf, even though refreshing the leaf changes the parent's values. Callers cannot get around this, because the stored contexts are always the second side of the test.

Callers need a way to ask for the check in both directions. The present one-way result must remain the default and stay exactly as it is.

The public `IsContextMatch(CubeVO, Dictionary<string, List<string>>)` walks every stored context in `_contexts` and returns true as soon as one of them matches the given context. The given context is always passed as `context1` and the stored one as `context2`. The dictionary-level overload iterates over `context1` and skips a dimension in three cases: the key is missing from `context2`, or either side's list is empty. For every other dimension it requires a match, using `cube.GetDimensionById(pair.Key)`. The dimension-level overload resolves each unique id with `dimension.getMemberByUniqueId(..., true)` and accepts the dimension as soon as one pair of members matches.

The decision itself is made in the member-level overload. If `member1` has no children, or its unique id is flagged by `MemberVO.IsUniqueIDDataMember`, it must be the very same object as `member2`. Otherwise `member2` must appear in `member1.DescendantsInc()`. The comment there already says it plainly: a parent in the first context matches its child in the second, but not the reverse.

That asymmetry is the gap. Take a stored context `{acc:[Sales]}` and a query `{acc:[Total]}`, where Total is an ancestor of Sales. The answer is true, because Sales is in Total's `DescendantsInc`. Now swap the sides: store `{acc:[Total]}` and query `{acc:[Sales]}`. Sales has no children, so the test becomes `ReferenceEquals(Sales, Total)`, which is false. For a cube refresh, the second case is just as real an overlap. Data loaded into Sales changes the aggregated value at Total, so a stored context at Total is affected. A caller that wants this answer cannot flip the arguments, because the public method always puts the stored contexts second. The option therefore has to live in this class.

I want the option as an explicit choice by the caller, not as a change to the default. The tests pin the present one-way behaviour: with `{acc:[Sales]}` stored, they expect a Total query to match, a Total data-member query not to match, a Rent query not to match, and a Sales query to match. `FormulaSpecialExecutionManagerVO` only reads the stored contexts through `GetContexts`, but other code probably also relies on the current semantics. So the existing two-argument method stays, keeps its signature, and delegates to a new overload that takes a `bool matchBothDirections`, passing false.

I considered an optional parameter on the existing method. That would change the compiled signature of a public member, and any assembly built against it would break. An overload keeps both source and binary compatibility. I also considered a settable property on the manager instead of a per-call flag. But the manager is a transport object that different stages of the refresh probably share, and a sticky mode would let one caller silently change another's answer. A per-call argument keeps each call site honest about what it asks for.

The flag has to travel down through all three private overloads. The dictionary-level overload gets a fourth parameter and passes it on. The dimension-level overload gets a fifth. The existing three-argument member-level method stays exactly as it is, so the one-way rule is written once. A new five-argument member-level overload sits above it. That overload first runs the existing test as `member1` against `member2`. If that fails and the flag is set, it runs the same test with the roles swapped: `member2` against `member1`.

The swap needs one extra piece of information: whether `member2`'s unique id is a data member. The existing rule treats a data member like a leaf, so it matches only the identical object and not the members beneath it. If the reverse test ignored that flag, a stored data-member context at Total would start matching every descendant of Total. That would undo the very distinction the current rule draws. So the dimension-level loop computes `isMember2UniqueIDDataMember` next to `member2`. It computes it as `matchBothDirections && MemberVO.IsUniqueIDDataMember(contextValue2UniqueId)`, so the one-way path makes no extra call and ends up calling the three-argument test with exactly the arguments it gets today.

Here are the examples under the new lines. Stored `{acc:[Total]}` with query `{acc:[Sales]}` gives false in one-way mode, exactly as now. In both-directions mode the forward test fails. The reverse test then has `member1 = Total`, which is not a data member and has children, and `member2 = Sales`. Sales is in Total's `DescendantsInc`, so the answer is true.

Now take the test's data-member query against stored `{acc:[Sales]}`. The query's id probably resolves through `getMemberByUniqueId(..., true)` to the Total member itself. The forward test sees `isMember1DataMember` true and compares `ReferenceEquals` with Sales, which is false. The reverse test has Sales as `member1`. Sales has no children, so it again compares identity, which is false. The result stays false in both modes, which is what I want. A query on Rent against stored Sales stays false in both modes too, provided Rent is not an ancestor or descendant of Sales, which is probably the case in that fixture.

The dictionary-level skipping rules need no change for symmetry. Iteration runs over `context1`. A dimension present in `context2` but absent from `context1` imposes no restriction, because `context1` is unrestricted there. A dimension present only in `context1` is skipped by the `ContainsKey` check. Empty lists on either side are skipped. Both-directions mode therefore changes only the member comparison and leaves the dimension bookkeeping alone.

A few edge cases stay as they are and are not part of this task. A dimension id that the cube does not know, and a unique id that resolves to nothing, behave exactly as today in one-way mode. The reverse test dereferences `member2` the same way the forward test dereferences `member1`. A null `member2` would therefore fail in the reverse test just as a null `member1` already fails in the forward one. I will not add guards here, because that is a separate concern. Because of the early return, the cost of the new mode is at most one extra `DescendantsInc().Contains` per member pair, and only when the forward test has already failed.

Several comments need mending. The member-level comment still says the test runs one way only, which remains true of that method on its own. It has to say that the new overload adds the reverse test on request. The file's header says `IsContextMatch` decides whether a context overlaps a stored one member by member, and it should mention the optional second direction. The public method's summary should state the one-way rule it applies. The new overload's summary should say that false gives the same result as the two-argument call. The dictionary-level summary should note that the flag is passed through unchanged.

The existing test assertions must stay exactly as they are and keep passing. That is the proof that the default is untouched. New cases should pin the reverse direction. With only `{acc:[Total]}` stored, a Sales query should return false through the two-argument call and through the new overload with false, and true with true. Against the existing `{acc:[Sales]}` manager, the Total data-member query should still be false with both directions. That guards the data-member rule on the reverse side. An empty manager should return false in both modes, since the loop over `_contexts` never runs.

@@ -2,8 +2,8 @@
  * Keeps state used while refreshing cubes: a list of contexts mapping dimension ids to member
  * unique ids, the automatic data links, and a source context for each data link. IsContextMatch
  * decides whether a given context overlaps any stored one, dimension by dimension and member by
- * member. GetDataLinksAutomatic returns data links only after LoadDataLinksAutomatic has been
- * called.
+ * member, comparing members one way by default or, when the caller asks, in both directions.
+ * GetDataLinksAutomatic returns data links only after LoadDataLinksAutomatic has been called.
  */
 using System.Collections.Generic;
 using System;
@@ -65,12 +65,26 @@
 
        /// <summary>
        /// Returns true as soon as one stored context matches, and false when none are stored.
+       /// Members are compared in one direction only: a member of the given context matches a
+       /// stored member when it is that same member or one of its ancestors.
        /// </summary>
        public bool IsContextMatch(CubeVO cube, Dictionary<string, List<string>> context)
         {
+            return this.IsContextMatch(cube, context, false);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one stored context matches, and false when none are stored.
+        /// When matchBothDirections is true, a member of the given context also matches a stored
+        /// member that is one of its ancestors, so a context on a leaf overlaps a stored context on
+        /// a parent that aggregates it. When false, the result is the same as the two-argument
+        /// overload.
+        /// </summary>
+        public bool IsContextMatch(CubeVO cube, Dictionary<string, List<string>> context, bool matchBothDirections)
+        {
             foreach (Dictionary<string, List<string>> context2 in _contexts)
             {
-                if (this.IsContextMatch(cube, context, context2))
+                if (this.IsContextMatch(cube, context, context2, matchBothDirections))
                 {
                     return true;
                 }
@@ -82,9 +96,10 @@
         /// <summary>
         /// A dimension missing from the second context, or with an empty list on either side,
         /// imposes no restriction; every remaining dimension must match. For example, {D1:[a]}
-        /// against {D1:[b], D2:[c]} depends only on whether a matches b.
-        /// </summary>
-        private bool IsContextMatch(CubeVO cube, Dictionary<string, List<string>> context1, Dictionary<string, List<string>> context2)
+        /// against {D1:[b], D2:[c]} depends only on whether a matches b. The matchBothDirections
+        /// flag is passed on unchanged to the member comparison.
+        /// </summary>
+        private bool IsContextMatch(CubeVO cube, Dictionary<string, List<string>> context1, Dictionary<string, List<string>> context2, bool matchBothDirections)
         {
             foreach (KeyValuePair<string, List<string>> pair in context1)
             {
@@ -108,7 +123,7 @@
                 }
 
                 // The context key is looked up as a dimension id in the cube.
-                if (!this.IsContextMatch(cube, cube.GetDimensionById(pair.Key), contextValues1, contextValues2))
+                if (!this.IsContextMatch(cube, cube.GetDimensionById(pair.Key), contextValues1, contextValues2, matchBothDirections))
                 {
                     return false;
                 }
@@ -120,7 +135,7 @@
         /// <summary>
         /// A single matching pair of unique ids is enough for the dimension to match.
         /// </summary>
-        private bool IsContextMatch(CubeVO cube, DimensionVO dimension, List<string> contextValues1, List<string> contextValues2)
+        private bool IsContextMatch(CubeVO cube, DimensionVO dimension, List<string> contextValues1, List<string> contextValues2, bool matchBothDirections)
         {
             foreach (string contextValue1UniqueId in contextValues1)
             {
@@ -130,8 +145,9 @@
                 foreach (string contextValue2UniqueId in contextValues2)
                 {
                     MemberVO member2 = dimension.getMemberByUniqueId(contextValue2UniqueId, true);
-
-                    if (this.IsContextMatch(member1, isMember1UniqueIDDataMember, member2))
+                    bool isMember2UniqueIDDataMember = matchBothDirections && MemberVO.IsUniqueIDDataMember(contextValue2UniqueId);
+
+                    if (this.IsContextMatch(member1, isMember1UniqueIDDataMember, member2, isMember2UniqueIDDataMember, matchBothDirections))
                     {
                         return true;
                     }
@@ -141,12 +157,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries member1 against member2 first. When matchBothDirections is true and that fails,
+        /// tries member2 against member1 using member2's own data member flag, so the rule for
+        /// leaves and data members holds on both sides.
+        /// </summary>
+        private bool IsContextMatch(MemberVO member1, bool isMember1DataMember, MemberVO member2, bool isMember2DataMember, bool matchBothDirections)
+        {
+            if (this.IsContextMatch(member1, isMember1DataMember, member2))
+            {
+                return true;
+            }
+
+            if (!matchBothDirections)
+            {
+                return false;
+            }
+
+            return this.IsContextMatch(member2, isMember2DataMember, member1);
+        }
+
         private bool IsContextMatch(MemberVO member1, bool isMember1DataMember, MemberVO member2)
         {
             // A member with no children, or one whose unique id MemberVO.IsUniqueIDDataMember
             // flags, matches only the very same object. Otherwise member2 must appear in member1's
-            // DescendantsInc. The test runs one way only: a parent in the first context matches
-            // its child in the second, but not the reverse.
+            // DescendantsInc. On its own this test runs one way only: a parent in the first context
+            // matches its child in the second, but not the reverse. The overload above adds the
+            // reverse test when both directions are requested.
             return member1.HasChildren == false || isMember1DataMember ? object.ReferenceEquals(member1, member2) : member1.DescendantsInc().Contains(member2);
         }
 
